The scale bar keeps one fixed unit at every zoom level. Zoomed far in, a distance in nautical miles can round down to 0, and zoomed far out, centimeters run to millions. The user has to reopen the context menu and change units by hand each time. Let the user ask the bar to pick suitable units itself, in either metric or imperial. Choosing a specific unit ends that. The menu should tick the current choice. The choice must be saved and restored with the bar's settings. Settings saved earlier, and users who never ask for it, keep the units they have today.

The scale bar turns a world distance into a label by multiplying it by `m_scale` and appending `m_units`. Both only change when someone picks an item from the context menu or when settings are loaded. Nothing connects them to the size of the distance, so a unit that reads well at one zoom level reads badly at another.

The low end is the worst case, because the label can lose its information entirely. `UpdateValue` rounds `val * m_scale` to four decimals. With the default nautical miles and a new distance of 0.05 m, the product is about 0.000027, and the label says "0 mi (nautical)". The high end is only clumsy: with centimeters chosen, 250000 m scales to 25000000.

I want two extra menu choices, one metric and one imperial, that let the bar pick the unit from the distance. Metric uses centimeters below 1 m, meters below 1000 m and kilometers from there on. Imperial uses inches below one foot, feet below 5280 ft and statute miles from there on. These are all units the menu already offers, so the labels stay familiar.

One alternative is to print more decimals or switch to scientific notation. That would avoid the bare zero, but a label like 0.000027 nautical miles still isn't something a person can use. Another is to make the automatic choice the standard behaviour. That would change the label for everyone who deliberately works in nautical miles, so the mode starts as `None`, and in that mode `ChooseUnits` does nothing.

The present switch in `OnContextMenu` holds the unit names and factors inline, one case per unit. The automatic choice needs the same pairs, and so does ticking the menu. Copying the factors into a second place would invite them to drift apart. I move them into a small table of `ScaleUnit` entries, each with the menu ID, the label text and the factor, and the seven cases collapse into one lookup by ID. The literals are carried over unchanged, so picking kilometers still gives "km" and 1e-3.

The choice has to happen in `UpdateScale` after `m_distance` is known and before `dprime` is calculated. If it came later, the bar length would be rounded in one unit and labelled in another. For 0.05 m, `dprime` is about 0.000027 today under nautical miles. With the metric mode on, the unit becomes centimeters first and `dprime` is about 5, which is a sensible number to round.

`UpdateValue` builds its own label from the value just entered, so it needs the same step. Here the input must be `val`, not `m_distance`, because the label describes the new distance. If the bar shows meters and the user enters 5000, the present lines give "5000 m". In metric mode the new lines switch to kilometers and give "5 km". On Cancel, `val` keeps its old value, so the unit is chosen for that distance and nothing odd happens.

The boundaries deserve a precise reading. The comparisons are strict, so exactly 1 m is shown in meters and exactly 1000 m in kilometers. The choice looks at the distance before rounding, so 999 m stays in meters even if the rounding then carries it to 1000. That is acceptable: the label is still correct, and choosing after rounding would mean rounding twice in different units. For the imperial side I convert to feet with the factor from the table, so the limits of 1 and 5280 can be read directly.

All of this assumes that world units are meters. The present comment beside the kilometer factor already says so, and the fixed units rest on the same assumption, so I add no new restriction. I keep that remark next to the table, since that is where the factors now live.

Picking a specific unit has to end the automatic mode, otherwise the next `UpdateScale` would overwrite the pick at once. The shared case for the fixed units therefore sets the mode to `None` before it applies the unit. The two new items only set the mode and call `UpdateScale`, which does the rest. Hiding the bar and the font item keep their IDs, and the new items take 11 and 12.

With a unit that can change by itself, the label alone no longer tells the user whether it was chosen or picked. A tick in the menu answers that. I refresh the ticks just before the menu is shown on a right click, which also covers settings loaded in the meantime, so no other code has to keep the ticks current. In an automatic mode only that mode is ticked, not the unit it happens to be using. If a settings file names a unit the table doesn't know, no unit is ticked, which is honest.

The mode has to survive a restart, or the feature would quietly turn itself off. Both `WriteIniFile` overloads gain an `AutoUnits` entry alongside `Units` and `Scale`, which keep their names and meaning. I write it even when the mode is `None`, because the `IniFile` overload may well be updating an existing section, and a leftover "Metric" there would bring the mode back. The summary of that overload says it stores only the units and the scale, so it needs to mention the mode too.

On reading, a missing entry falls back to "None", so settings saved earlier load with their fixed unit exactly as they do now. A word that can't be parsed is treated the same way. `ReadIniFile` already finishes with `UpdateScale`, so a restored automatic mode picks its unit for the current view straight away. The form that owns the bar constructs it with a parent and a viewer and calls `UpdateScale` itself; neither call changes for it.

A test should pin down the choice on each side of every limit: 0.5, 1, 999 and 1000 m for metric, and just under and over a foot and a mile for imperial. It should also check that choosing feet after the metric mode leaves feet in place when the distance changes, that a settings round trip keeps the mode, and that settings without the new entry still give the stored units. Finally, each fixed menu ID should give the same name and factor as before, since those literals are what moves.

@@ -43,6 +43,8 @@
             MenuItem(6, "Feet");
             MenuItem(7, "Inches");
             MenuItem(8, "Centimeters");
+            MenuItem(11, "Automatic (Metric)");
+            MenuItem(12, "Automatic (Imperial)");
             MenuItem(9, "Hide");
             MenuItem(10, "Font");
         }
@@ -64,6 +66,8 @@
 			// pixels.
 			m_length = Width - 2 * m_margin;
 			m_distance = m_viewer.Distance(m_length);
+            // An automatic mode picks the units first, so that rounding happens in those units.
+            ChooseUnits(m_distance);
             // Scaling based on the user's choice of units.
 			double dprime = m_distance * m_scale;
 			float val = (float)dprime.Round(0);
@@ -99,6 +103,8 @@
             // On Cancel, val keeps its old value, so the factor is 1 and the bounds stay put.
             if (ib.ReturnCode == DialogResult.OK && !float.TryParse(ib.Text, out val))
                 val = oldval;
+            // The label shows the new distance, so an automatic mode goes by that one.
+            ChooseUnits(val);
             m_text = string.Format($"{Math.Round(val * m_scale, 4)} {m_units}");
             m_size = TextRenderer.MeasureText(m_text, m_font);
             Invalidate();
@@ -116,6 +122,45 @@
 
             m_viewer.Bounds.Min.Assign(newMinX, newMinY, m_viewer.Bounds.Min.Z);
             m_viewer.Bounds.Max.Assign(newMaxX, newMaxY, m_viewer.Bounds.Max.Z);
+        }
+
+        /// <summary>
+        /// In an automatic mode, picks the units that suit a distance in metres. Otherwise the
+        /// current units stay.
+        /// </summary>
+        private void ChooseUnits(double distance)
+        {
+            if (m_autoUnits == AutoUnitMode.Metric)
+                UseUnit(distance < 1.0 ? s_cm : distance < 1000.0 ? s_m : s_km);
+            else if (m_autoUnits == AutoUnitMode.Imperial)
+            {
+                double feet = distance * s_ft.Scale;
+                UseUnit(feet < 1.0 ? s_in : feet < 5280.0 ? s_ft : s_mi);
+            }
+        }
+
+        private void UseUnit(ScaleUnit unit)
+        {
+            m_units = unit.Name;
+            m_scale = unit.Scale;
+        }
+
+        // Ticks the menu item of the current choice: the automatic mode if one is on, else the unit.
+        private void CheckMenu()
+        {
+            foreach (MenuItem mi in m_menu.MenuItems)
+            {
+                int n = Convert.ToInt32(mi.Tag);
+                if (n == 11)
+                    mi.Checked = m_autoUnits == AutoUnitMode.Metric;
+                else if (n == 12)
+                    mi.Checked = m_autoUnits == AutoUnitMode.Imperial;
+                else
+                {
+                    ScaleUnit unit = Array.Find(s_allUnits, u => u.Id == n);
+                    mi.Checked = unit != null && m_autoUnits == AutoUnitMode.None && unit.Name == m_units;
+                }
+            }
         }
 
         // OnPaint
@@ -150,7 +195,10 @@
 			m_mode = 0;
 			StartChange(sender, e);
 			if (e.Button == MouseButtons.Right)
+			{
+				CheckMenu();
 				m_menu.Show(this, e.Location);
+			}
 		}
 
 		private void OnContextMenu(object sender, System.EventArgs e)
@@ -160,39 +208,20 @@
 			switch (n)
 			{
 				case 2:
-					m_units = "km";
-					// The factors take metres as the world unit, since "m" uses 1.0.
-					m_scale = (float)1e-3;
+				case 3:
+				case 4:
+				case 5:
+				case 6:
+				case 7:
+				case 8:
+					// Picking a specific unit ends the automatic choice.
+					m_autoUnits = AutoUnitMode.None;
+					UseUnit(Array.Find(s_allUnits, u => u.Id == n));
 					UpdateScale();
 					break;
-				case 3:
-					m_units = "mi (nautical)";
-					m_scale = (float)5.399568E-4;
-					UpdateScale();
-					break;
-				case 4:
-					m_units = "mi (statute)";
-					m_scale = (float)6.213712E-4;
-					UpdateScale();
-					break;
-				case 5:
-					m_units = "m";
-					m_scale = (float)1.0;
-					UpdateScale();
-					break;
-				case 6:
-					m_units = "ft";
-					m_scale = (float)3.28084;
-					UpdateScale();
-					break;
-				case 7:
-					m_units = "in";
-					m_scale = (float)39.37008;
-					UpdateScale();
-					break;
-				case 8:
-					m_units = "cm";
-					m_scale = (float)100.0;
+				case 11:
+				case 12:
+					m_autoUnits = n == 11 ? AutoUnitMode.Metric : AutoUnitMode.Imperial;
 					UpdateScale();
 					break;
 				case 9:
@@ -220,17 +249,20 @@
 			fo.WriteLine("[{0}]", Section);
 			fo.WriteLine("Units={0}", m_units);
 			fo.WriteLine("Scale={0}", m_scale);
+			fo.WriteLine("AutoUnits={0}", m_autoUnits);
 			IniWriter.WriteFont(fo, "Font", m_font);
 		}
 
         /// <summary>
-        /// Unlike the stream overload, this overload stores only the units and the scale, not the
-        /// font.
+        /// Unlike the stream overload, this overload stores only the units, the scale and the
+        /// automatic mode, not the font.
         /// </summary>
         public override void WriteIniFile(IniFile fi, string Section, string Prefix = "")
         {
             fi.WriteString(Section, "Units", m_units);
             fi.WriteFloat(Section, "Scale", m_scale);
+            // Written even when off, so that no earlier mode is left behind in the section.
+            fi.WriteString(Section, "AutoUnits", m_autoUnits.ToString());
         }
 
         public override void ReadIniFile(IniFile fi, string Section, string Prefix = "")
@@ -238,6 +270,8 @@
             // The defaults apply when a key is absent.
             m_units = fi.ReadString(Section, "Units", "mi (nautical)");
             m_scale = (float)fi.ReadFloat(Section, "Scale", 5.399568E-4f);
+            if (!Enum.TryParse(fi.ReadString(Section, "AutoUnits", "None"), true, out m_autoUnits))
+                m_autoUnits = AutoUnitMode.None;
             m_font = fi.ReadFont(Section, "Font");
             // Recomputed so the label and bar reflect the loaded units, scale and font.
             UpdateScale();
@@ -256,5 +290,36 @@
 		protected Pen m_border = new Pen(Color.Black, 1f);
 		protected Pen m_pen = new Pen(Color.Black, 1f);
 		protected Font m_font = new Font("Times New Roman", 10f);
+		protected AutoUnitMode m_autoUnits = AutoUnitMode.None;
+
+		/// <summary>
+		/// Tells whether the units follow the displayed distance, and in which system.
+		/// </summary>
+		protected enum AutoUnitMode { None, Metric, Imperial }
+
+		// A unit offered by the menu. Id is the Tag of its menu item.
+		private class ScaleUnit
+		{
+			public readonly int Id;
+			public readonly string Name;
+			public readonly float Scale;
+
+			public ScaleUnit(int id, string name, float scale)
+			{
+				Id = id;
+				Name = name;
+				Scale = scale;
+			}
+		}
+
+		// The factors take metres as the world unit, since "m" uses 1.0.
+		private static readonly ScaleUnit s_km = new ScaleUnit(2, "km", (float)1e-3);
+		private static readonly ScaleUnit s_nmi = new ScaleUnit(3, "mi (nautical)", (float)5.399568E-4);
+		private static readonly ScaleUnit s_mi = new ScaleUnit(4, "mi (statute)", (float)6.213712E-4);
+		private static readonly ScaleUnit s_m = new ScaleUnit(5, "m", (float)1.0);
+		private static readonly ScaleUnit s_ft = new ScaleUnit(6, "ft", (float)3.28084);
+		private static readonly ScaleUnit s_in = new ScaleUnit(7, "in", (float)39.37008);
+		private static readonly ScaleUnit s_cm = new ScaleUnit(8, "cm", (float)100.0);
+		private static readonly ScaleUnit[] s_allUnits = { s_km, s_nmi, s_mi, s_m, s_ft, s_in, s_cm };
 	}
 }
